A subscription change made on a running `StatusSession` can be lost without any error. If the set of devices, the set of events or the configuration changes setting is replaced while the previous choice is still being registered with the recording server, the server keeps the old choice and the new one is never sent. Subscriptions can also be missing from a newly started server session when a `ConnectionStateChanged` handler throws on the `Connected` state. The server should always end up with the latest requested subscriptions, because otherwise callers silently miss status and event notifications.

`RegisterSubscriptionsIfNotRegistered` decides what to send from three volatile booleans. For devices, it sees that `_devicesSubscribedOnServer` is false, calls `SubscribeDeviceStatus` with the current ids, and sets the flag to true when the call returns. The event and configuration blocks follow the same pattern. The signal methods do the opposite and set the flag to false, so one boolean is written both by whoever requests a change and by the code that registers it.

The fault is the order of these writes. The server call takes time, and a new request can arrive while it is running. That request sets the flag to false, but the flag is already false, so nothing records that a second change exists. When the call returns, the flag becomes true and the newer request counts as registered although it was never sent. This can happen in practice: `SystemStatusClient` calls `SetSubscribedEvents`, `AddSubscriptionsToDevicesOfKind` and `SetConfigurationChangesSubscription` on its sessions, probably from an application thread while the session is polling.

Take a session that is registering device set {A} when the caller replaces it with {A, B}. Under the present lines, `ToArray` has already produced [A], the signal leaves the flag false, and the returning call then sets it to true. The next pass skips the block and B is never registered. With change numbers, suppose the pass reads 2 and sends [A]. The replacement raises `_deviceChangeNumber` to 3, and the pass records 2 in `_registeredDeviceChangeNumber`. The next pass compares 2 with 3 and sends [A, B].

A smaller remedy would be to set the flag to true before the call and reset it to false if the call throws. That needs a try/catch around each of the three calls. It also depends on a volatile write followed by a volatile read of another field staying in order, which volatile does not guarantee. Holding a lock during the call would be correct, but a caller changing its subscription would then wait for a network request. With a counter, the requesting side only increments, and only the registering code writes the registered number, so neither side can overwrite what the other has recorded.

The change number has to be read before the ids. If a request falls between the two reads, the newer ids go out under the older number and are sent once more on the next pass, which is harmless. The opposite order could mark old ids as current. This relies on the setters storing the new value before they signal; I believe they do, but it has to be checked. The increments use `Interlocked.Increment`, because a caller and the listener thread can signal at the same time. Only inequality is tested, so wrap-around does not matter.

There is a second way to lose subscriptions in `StartSessionIfNotPresent`. It stores `_statusSessionId`, then sets `ConnectionState` to `Connected`, and only then signals that everything must be registered again. Setting the state probably runs the `ConnectionStateChanged` handlers synchronously. If one of them throws after an earlier session has been lost, the new id is already stored but the signals are skipped. The following pass finds an id, does not enter the block, and still sees the flags as true from the old session. Signalling before the state changes closes this gap.

Some present behaviour has to survive. The flags start as false, so everything counts as unregistered at first; starting the change numbers at 1 and the registered numbers at 0 keeps that. A failed call must still be retried, and it is, because the registered number is assigned only after the call returns. The null checks on the id sets stay, so a session without requested devices or events makes no such call. Repeating an identical request still sends it again.

A test should use a stand-in status service that blocks inside `SubscribeDeviceStatus`. It replaces the device set while the call is blocked, releases the call, and expects a second call with the new ids. The same case is worth having for events and for the configuration setting. Another test should lose a session, throw from a handler on the next `Connected`, and expect the subscriptions to be registered in the new session.

@@ -442,9 +442,15 @@
             private volatile HashSet<Guid> _idsOfNextDevicesToSubscribe;
             private volatile HashSet<Guid> _idsOfNextEventsToSubscribe;
             private volatile bool _subscribeConfigurationChanges;
-            private volatile bool _devicesSubscribedOnServer;
-            private volatile bool _eventsSubscribedOnServer;
-            private volatile bool _configurationChangesSubscribedOnServer;
+            // Incremented each time a subscription has to be sent to the server (again).
+            // They start at 1, so that everything counts as unregistered from the beginning.
+            private volatile int _deviceChangeNumber = 1;
+            private volatile int _eventChangeNumber = 1;
+            private volatile int _configurationChangeNumber = 1;
+            // The change numbers last registered on the server. Only used by the listener thread.
+            private int _registeredDeviceChangeNumber;
+            private int _registeredEventChangeNumber;
+            private int _registeredConfigurationChangeNumber;
             private volatile bool _shuttingDown;
             private bool _isInvalidTokenLogged = false;
             private TimeSpan _backOffInterval = InitialBackoffTimer;
@@ -573,17 +579,17 @@
 
             private void SignalDeviceSubscriptionChanged()
             {
-                _devicesSubscribedOnServer = false;
+                System.Threading.Interlocked.Increment(ref _deviceChangeNumber);
             }
 
             private void SignalEventSubscriptionChanged()
             {
-                _eventsSubscribedOnServer = false;
+                System.Threading.Interlocked.Increment(ref _eventChangeNumber);
             }
 
             private void SignalConfigurationChangesSubcriptionChanged()
             {
-                _configurationChangesSubscribedOnServer = false;
+                System.Threading.Interlocked.Increment(ref _configurationChangeNumber);
             }
 
             private void ResetSession()
@@ -617,23 +623,28 @@
 
             private void RegisterSubscriptionsIfNotRegistered()
             {
-                if (!_devicesSubscribedOnServer)
+                // Each change number is read before the subscription it covers. A change that arrives during
+                // the server call leaves the numbers different, and is therefore registered on the next pass.
+                int deviceChangeNumber = _deviceChangeNumber;
+                if (_registeredDeviceChangeNumber != deviceChangeNumber)
                 {
                     if (_idsOfNextDevicesToSubscribe != null)
                         _soapClient.SubscribeDeviceStatus(_loginSettings.Token, _statusSessionId.Value, _idsOfNextDevicesToSubscribe.ToArray());
-                    _devicesSubscribedOnServer = true;
-                }
-                if (!_eventsSubscribedOnServer)
+                    _registeredDeviceChangeNumber = deviceChangeNumber;
+                }
+                int eventChangeNumber = _eventChangeNumber;
+                if (_registeredEventChangeNumber != eventChangeNumber)
                 {
                     if (_idsOfNextEventsToSubscribe != null)
                         _soapClient.SubscribeEventStatus(_loginSettings.Token, _statusSessionId.Value, _idsOfNextEventsToSubscribe.ToArray());
-                    _eventsSubscribedOnServer = true;
-                }
-                if (!_configurationChangesSubscribedOnServer)
+                    _registeredEventChangeNumber = eventChangeNumber;
+                }
+                int configurationChangeNumber = _configurationChangeNumber;
+                if (_registeredConfigurationChangeNumber != configurationChangeNumber)
                 {
                     _soapClient.SubscribeConfigurationStatus(_loginSettings.Token, _statusSessionId.Value,
                                                              _subscribeConfigurationChanges);
-                    _configurationChangesSubscribedOnServer = true;
+                    _registeredConfigurationChangeNumber = configurationChangeNumber;
                 }
             }
 
@@ -644,10 +655,11 @@
                     _parent.ConnectionState = ConnectStates.TryingToLogOn;
                     UpdateProxyHostToHandleFailover();
                     _statusSessionId = _soapClient.StartStatusSession(_loginSettings.Token);
-                    _parent.ConnectionState = ConnectStates.Connected;
+                    // Signal before the state changes, as an event handler may throw
                     SignalDeviceSubscriptionChanged();
                     SignalEventSubscriptionChanged();
                     SignalConfigurationChangesSubcriptionChanged();
+                    _parent.ConnectionState = ConnectStates.Connected;
                     EnvironmentManager.Instance.Log(false, GetType().Name, "Creating StatusAPI virtual session for: " + _soapClient.Url);
                 }
             }
